The online-status reply is only a bitmap, so bits are matched to devices by position. Today that matching reads whatever `Addresses` holds when the reply is parsed, not what was actually sent. If a caller refills or reorders the list between building the frame and parsing the reply, devices are silently reported online or offline under the wrong address.

The protocol should remember exactly which addresses the last frame carried, at most 200 and in order, and match the reply against those. Callers should also be able to read that sent list back through `SentAddresses`. The frame bytes must stay the same.

The protocol builds a request frame from `Addresses` in `ToSendData` and turns the reply bitmap back into online and offline lists in `FromReceivedData`. The reply carries no addresses of its own. It is a count in `p[4]` followed by bitmap bytes that expand most significant bit first into a list of flags. Flag i then belongs to `Addresses[i]`. The pairing rests entirely on the list being the same at both moments. The header comment admits this and asks callers to keep `Addresses` unchanged until the reply is parsed. Nothing in the class enforces it.

The weakness is that the contract is easy to break and the failure is silent. `Addresses` is a public mutable `Collection<byte>` that the caller fills. If the same instance is reused, or another step adds a device while the request is in flight, `FromReceivedData` reads the new contents. Take a caller that fills `Addresses` with 1, 2, 3 and builds the frame. It then clears the list and adds 7 and 8 before a reply arrives with `p[4]` equal to 1 and a single bitmap byte 0xA0. That byte expands to true, false, true followed by five false. Today the parsing loop runs over 7 and 8, so it reports 7 online and 8 offline. Neither address was asked about, and devices 1 and 3, which answered online, appear nowhere. The protocol itself can prevent this, because it is the only place that knows what went on the wire.

My plan is for `ToSendData` to keep a copy of the addresses it actually puts in the frame. That means at most the first 200, in order, stored in a private byte array. `FromReceivedData` then matches bits against that copy instead of the live collection. In the example above, the reply is read against 1, 2, 3, giving 1 and 3 online and 2 offline, whatever `Addresses` holds by then. With a 250-entry list the stored copy has 200 entries, exactly the ones the frame carried. The comment about 250 entries giving a 205-byte frame with 200 in `r[4]` stays true.

I considered the other approach the code hints at: leave matching alone and strengthen the warning in the comment, or make `Addresses` read-only after sending. A stronger comment changes nothing for a caller who misses it. Freezing the collection would break any caller that refills and reuses one protocol object, and that pattern is natural for a periodic status poll. A snapshot costs at most 200 bytes, removes the ordering requirement, and keeps every current caller working. The executor that creates this protocol simply constructs it with `new`, so nothing there depends on the old requirement.

Building the frame moves to a small private helper that copies the first `Math.Min(Addresses.Count, 200)` entries into a fresh array. `ToSendData` then sizes the frame from that array's length. The loop becomes an `Array.Copy` into offset 5, and the array is stored before returning. The header bytes 0x10, 0x00, 0xa0, 0x00 are untouched, and `r[4]` still comes from `r.Length - 5`. The bytes sent are therefore identical to today's for any input, and nothing on the device side changes. The same helper serves as the fallback in `FromReceivedData`. If no frame has been built yet, the snapshot is null and the current first 200 addresses are used, which is exactly what happens now. A caller who parses without sending first sees no difference.

I also want the caller to be able to see what the reply is being matched against. That is especially useful when more than 200 addresses were queued and some were quietly left out. A read-only `SentAddresses` property wraps the stored array in a `ReadOnlyCollection<byte>`, whose namespace is already imported. It returns an empty collection before any frame is built. The array is never written after it is stored, because every `ToSendData` call creates a new one, so handing out a read-only wrapper is safe. The existing `Addresses` property keeps its name, type and behaviour.

Some edge cases need care. Calling `ToSendData` twice before a reply replaces the snapshot with the latest frame, which is the right pairing because the device answers the latest request. Calling `FromReceivedData` twice for one send reuses the same snapshot and gives the same answer. Short replies behave as before: flags past the end of `trueAddresses` still count as offline, so that comment stays accurate. The class is marked `[Serializable]`, and a byte array field serializes without trouble. If an instance is serialized between send and receive, the snapshot travels with it, which is the desired behaviour.

The header comment currently tells callers to keep `Addresses` unchanged. Once the snapshot exists that instruction is false, so I will rewrite it to say that the sent addresses are copied, that the reply is matched against the copy, and that the current list is used if nothing has been sent. The comment inside `ToSendData` gets a sentence saying why the copy is taken.

A test should pin down the example above: send 1, 2, 3, replace the list with 7 and 8, feed a reply with count 1 and byte 0xA0, and expect online 1, 3 and offline 2. A second case should use 250 addresses and check that `SentAddresses` has 200 entries, that the frame is 205 bytes with 200 in byte 4, and that address 201 appears in neither result list. A third should parse without sending first and get today's result from the current list. A last check should confirm the frame bytes for a small list are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Sends a list of up to 200 one-byte device addresses and turns the reply's bitmap into lists of
- * online and offline addresses. The caller fills Addresses before ToSendData and keeps it
- * unchanged until FromReceivedData, because reply bits are matched to the list by position.
+ * online and offline addresses. The caller fills Addresses before ToSendData. ToSendData keeps a
+ * copy of the addresses it actually puts in the frame, and FromReceivedData matches reply bits to
+ * that copy by position, so Addresses may be changed or refilled once the frame has been built.
+ * If FromReceivedData runs before any frame has been built, the current Addresses are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         private readonly Collection<byte> addresses = new Collection<byte>();
 
         /// <summary>
+        /// 最近一次 ToSendData 实际发送的地址，按发送顺序保存
+        /// </summary>
+        private byte[] sentAddresses;
+
+        /// <summary>
+        /// 最近一次发送的地址（最多200个），回复按此顺序对应；尚未发送时为空
+        /// </summary>
+        public ReadOnlyCollection<byte> SentAddresses
+        {
+            get { return new ReadOnlyCollection<byte>(sentAddresses ?? new byte[0]); }
+        }
+
+        /// <summary>
         /// 地址列表，最大200个
         /// </summary>
         public Collection<byte> Addresses
@@ -30,18 +45,17 @@
         public byte[] ToSendData()
         {
             // Only the first 200 addresses are sent, and r[4] records how many: 250 entries give a
-            // 205-byte frame with 200 in r[4].
-            byte[] r = new byte[5 + Math.Min(this.Addresses.Count,200)];
+            // 205-byte frame with 200 in r[4]. The sent addresses are kept so the reply is matched
+            // against them even if Addresses changes before it arrives.
+            byte[] sent = TakeAddressesToSend();
+            byte[] r = new byte[5 + sent.Length];
             r[0] = 0x10;
             r[1] = 0x00;
             r[2] = 0xa0;
             r[3] = 0x00;
             r[4] = (byte) (r.Length - 5);
-            var t = 5;
-            for (int i = 0; i < Addresses.Count && i < 200; i++)
-            {
-                r[t++] = Addresses[i];
-            }
+            Array.Copy(sent, 0, r, 5, sent.Length);
+            this.sentAddresses = sent;
             return r;
         }
 
@@ -72,9 +86,12 @@
                 trueAddresses.Add((pair & 2) == 2);
                 trueAddresses.Add((pair & 1) == 1);
             }
-            for (int i = 0; i < Addresses.Count && i < 200; i++)
+            // Bits belong to the addresses of the last frame sent, not to whatever Addresses holds
+            // now; without a frame sent yet the current first 200 addresses are used.
+            byte[] matched = this.sentAddresses ?? TakeAddressesToSend();
+            for (int i = 0; i < matched.Length; i++)
             {
-                byte address = Addresses[i];
+                byte address = matched[i];
                 // Addresses with no matching bit, because the reply was short, are counted as
                 // offline.
                 if (i < trueAddresses.Count && trueAddresses[i])
@@ -84,5 +101,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 取出本次要发送的地址（最多200个）的副本
+        /// </summary>
+        private byte[] TakeAddressesToSend()
+        {
+            byte[] sent = new byte[Math.Min(this.Addresses.Count, 200)];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i] = this.Addresses[i];
+            }
+            return sent;
+        }
     }
 }
